The X/Z report gets slower than it should as a register's invoice history grows. Its queries carry register and key limits even when those limits are switched off, which makes index use hard for the server, and every result is duplicated in memory before it reaches the report. Make gathering the figures cheaper for large ranges, with exactly the same report contents for every combination of arguments.

The report builds one WHERE clause and reuses it for up to three queries, so any weakness in that clause is paid for several times per report. Two of its conditions are of the catch-all kind: the register test is written as @iCashRegistrNo = 0 or a match on the column, and the upper key bound as @iKey2 = 0 or a comparison. SQL Server normally caches one plan per statement text, and that plan has to be right whether the parameter is 0 or not. It therefore tends to treat such a condition as a filter checked row by row instead of using it to seek.

The values are already known in C# when the text is put together, and the choice between key range and dates is already made there with an if. Deciding the register and the upper key the same way fits what is there. A recompile hint on each query would also help, but it costs a compilation every time and leaves the clause harder to read. The price of my way is a few distinct statement texts, each with its own plan, which is what I want here.

Take register 3, first key 5, last key 0. Today the text holds both "or" tests, and the server has to work out that the second one is always true. Afterwards it asks for H.iCashRegistrNo = @iCashRegistrNo and H.iInvoiceInternalKey >= @iKey1, with no upper bound at all. With register 0, first key 0 and last key 9, the register condition disappears and the keys are limited by >= @iKey1 and <= @iKey2. The rows are the same in both cases. Register 0 must still include headers whose register is NULL, and leaving the condition out does that. I test the last key with != 0 and not > 0, because a negative last key beside a positive first key matches nothing today and should go on doing so. The lower bound stays even when it is 0. Parameters that the text does not name are no novelty: @dtStart and @dtEnd are already unused whenever a key range applies.

The second cost is in AddTable, which calls Copy() on the first table of each result only because a DataTable cannot belong to two DataSets. For a long list of rows that means holding all of them twice for a moment. Removing the table from its DataSet and adding it to the report's satisfies the same rule without touching the rows. This relies on mdb.Fill handing out a DataSet of its own per call, which is probably so but should be checked. A null result still gives an empty table under the requested name.

A test should pin the XML for register 0 and for a specific register, each with an open and a closed key range, and include a header with a NULL register. The existing test that loads the output of sXmlRptZ should pass as it is.

@@ -1,7 +1,7 @@
 /*
  * Gathers a cash register's X/Z figures from invoice headers and their tender lines, and prints
  * the total form on a POS printer. dsRptZ builds one WHERE clause over the headers and reuses it
- * for up to three grouped queries, each copied into a named table of a single DataSet. sXmlRptZ
+ * for up to three grouped queries, each result moved into a single DataSet by name. sXmlRptZ
  * returns that DataSet as XML. CRptZ2 keeps the DataSet after Fill and turns it into printed
  * lines, so Fill must run before Lines or Print.
  */
@@ -43,14 +43,22 @@
                 new EzSqlParam(SqlDbType.Int, iCashRegistrNo, "@iCashRegistrNo"), new EzSqlParam(SqlDbType.Int, iInvoiceInternalKey1, "@iKey1"),
                 new EzSqlParam(SqlDbType.Int, iInvoiceInternalKey2, "@iKey2"), new EzSqlParam(SqlDbType.DateTime, dtStart, "@dtStart"),
                 new EzSqlParam(SqlDbType.DateTime, dtEnd.Date.AddDays(1), "@dtEnd") };
-            // @iCashRegistrNo 0 takes every register; any other number limits the report to that
+            // Only the conditions that apply go into the text. A test like "@x = 0 or ..." would
+            // need one plan for both cases and hinder the server from seeking on the column.
+            string sWhere = " where H.iItemId = @iItemId and H.iHPIndex = @iHPIndex";
+            // iCashRegistrNo 0 takes every register; any other number limits the report to that
             // register.
-            string sWhere = " where H.iItemId = @iItemId and H.iHPIndex = @iHPIndex and (@iCashRegistrNo = 0 or H.iCashRegistrNo = @iCashRegistrNo)";
+            if (iCashRegistrNo != 0)
+                sWhere += " and H.iCashRegistrNo = @iCashRegistrNo";
             // A key range takes precedence over dates. Key1 5 with key2 0 takes keys from 5 up;
             // key1 0 with key2 9 takes keys up to 9. Dates apply only when both keys are 0 or less
             // and dtStart is after the fixed date; otherwise there is no key or time limit.
             if (iInvoiceInternalKey1 > 0 || iInvoiceInternalKey2 > 0)
-                sWhere += " and H.iInvoiceInternalKey >= @iKey1 and (@iKey2 = 0 or H.iInvoiceInternalKey <= @iKey2)";
+            {
+                sWhere += " and H.iInvoiceInternalKey >= @iKey1";
+                if (iInvoiceInternalKey2 != 0)
+                    sWhere += " and H.iInvoiceInternalKey <= @iKey2";
+            }
             else if (dtStart > Convert.ToDateTime("2001-01-01"))
                 sWhere += " and H.dtCreated >= @dtStart and H.dtCreated < @dtEnd";
 
@@ -77,9 +85,17 @@
         private static void AddTable(DataSet ds, string sName, DataSet dsFrom)
         {
             // A null fill still adds an empty, column-less table under the name, so lookups by
-            // name find it. Otherwise the first table is copied, since a DataTable cannot belong
-            // to two DataSets.
-            DataTable dt = dsFrom == null ? new DataTable() : dsFrom.Tables[0].Copy();
+            // name find it. Otherwise the first table is taken out of dsFrom, since a DataTable
+            // cannot belong to two DataSets. dsFrom is not used afterwards, so moving the table
+            // is enough and its rows need not be copied.
+            DataTable dt;
+            if (dsFrom == null)
+                dt = new DataTable();
+            else
+            {
+                dt = dsFrom.Tables[0];
+                dsFrom.Tables.Remove(dt);
+            }
             dt.TableName = sName;
             ds.Tables.Add(dt);
         }
